The list control treats its two row action buttons as two separate cases. Placing a button over the clicked row, reporting its click to Home and hiding both buttons are each written out twice, differing only in the button, the cell index and the mode. A correction to the offset or the event data can easily reach one button and miss the other. Give each of these behaviours a single home inside the control. Nothing may change for callers: positions, row keys, modes, the hide flags and the events Home receives all stay as they are.

The control has two small action buttons that follow the clicked row, and almost everything about them exists in pairs. In lvAnzeige_MouseClick there is one block for btnAktion1 and another for btnAktion2. Each remembers the button's width, picks a subitem, adds 4 to its left edge, calls SetBounds with the list's own offset added, copies the row's Tag and shows the button. The only real differences are the button and the subitem index, 3 or 4.

The click handlers repeat the pattern. btnAktion1_Click and btnAktion2_Click each build a MyEventArgs, set eventid, take oValue from the button's Tag, set mode from aktionMode1 or aktionMode2 and call home.actionEventFunction. Hiding is doubled along another axis: clearAnzeige and lvAnzeige_SelectedIndexChanged both contain the same two assignments that make the buttons invisible.

None of this is wrong today, and both copies agree. The weakness is that they have to be kept in agreement by hand. The explanation of why the list's Left and Top are added to the subitem bounds sits only in the first block, so someone reading the second sees the arithmetic without its reason. If the gap of 4 pixels or the extra 2 pixels of height ever needs adjusting, it has to be adjusted twice, and a miss shows up only as a slightly crooked second button.

I want three private methods, one per behaviour. showAktionButton takes the button, the row and the column index and does the placing, the Tag copy and the showing. sendAktion takes the sender, the button and the mode and raises the event towards Home. hideAktionButtons hides both. The existing handlers keep their names and signatures and simply call these, so whatever is attached to them still fits.

I considered going further and holding the buttons, flags and modes in arrays with a loop over them. That does not suit the control, because bHideButton1, bHideButton2, aktionMode1 and aktionMode2 are separate public fields that Home probably sets by name. With only two buttons, two explicit calls are easier to read than a loop over parallel arrays. For the same reason the flag checks stay in the mouse handler, where it is plain which flag guards which button.

In the click path, sendAktion could cast sender to Button and read the Tag from there, which would save a parameter. I prefer to pass the button explicitly. The present handlers read the Tag from a named field and hand sender through untouched, so a cast would add a new assumption about who calls them. Passing both keeps oValue and sender exactly as independent as they are now.

A worked case for the placement: take a list at 0,32 and a clicked row whose first action cell has Left 440, Top 24 and Height 18. The present block computes left as 444 and sets btnAktion1 to x 444, y 56, its own width and height 20. Under showAktionButton with index 3 the sum is 440 + 4 + 0 for x, 24 + 32 for y and 18 + 2 for the height, which gives the same rectangle. If the second action cell starts at 470, btnAktion2 lands at x 474 both before and after.

For the event, suppose the row's Tag is an array holding a system name and the key 17, with aktionMode1 at 0 and aktionMode2 at 1. A click on the first button today sends oValue with that same array and mode 0, and the second sends the same array and mode 1. Through sendAktion the first call passes btnAktion1 with aktionMode1 and the second btnAktion2 with aktionMode2, so Home gets identical arguments. The modes are read at the moment of the click, as now, so a value assigned after construction still takes effect.

The edge cases follow the same order as before. A click without an item or without a subitem still returns before any button moves. With bHideButton1 set, subitem 3 is never looked up, and with bHideButton2 set, subitem 4 is not either. A row too short for a needed index still fails on the lookup; if only index 4 is missing, the first button has already been placed by then, as today. I do not want to hide that failure in a refactoring. The coordinate comment moves into showAktionButton, where it now explains both buttons.

A test should pin what each button ends up with after a row click: the bounds relative to the cell, and a Tag that is the very same object as the row's. It should also cover each hide flag alone, the mode and oValue arriving for either button, and both buttons hidden after clearAnzeige. Visible reads false while the parent control is not shown, so such a test needs the control on a shown form. Home builds several of these lists, at widths of 450 and 675, and its constructor calls need no change.

@@ -76,8 +76,7 @@
 		/// The buttons are hidden too, so neither stays over a removed row with that row's old Tag.
 		/// </summary>
 		public void clearAnzeige() {
-			this.btnAktion1.Visible = false;
-			this.btnAktion2.Visible = false;
+			hideAktionButtons();
 			lvAnzeige.Items.Clear();
 		}
 
@@ -190,58 +189,49 @@
 			if (htInfo.SubItem == null)
 				return;
 
-			int iWidth = 0;
-			int left = 0;
-			ListViewItem.ListViewSubItem lvsi = null;
-
-			if (!bHideButton1) {
-				iWidth = btnAktion1.Width;
-				lvsi = htInfo.Item.SubItems[3];
-				// Subitem bounds are relative to the list, so the list's Left and Top are added.
-				// With the list at 0,32 and unscrolled widths 80+275+85, the first action cell
-				// starts at x 440, so the button goes to x 444 and 32 pixels lower.
-				left = lvsi.Bounds.Left + 4;
-
-				btnAktion1.SetBounds(left + lvAnzeige.Left,
-					lvsi.Bounds.Top + lvAnzeige.Top,
-					iWidth,
-					lvsi.Bounds.Height + 2);
-				btnAktion1.Tag = htInfo.Item.Tag;
-				btnAktion1.Show();
-			}
-			if (!bHideButton2) {
-				iWidth = btnAktion2.Width;
-				lvsi = htInfo.Item.SubItems[4];
-				left = lvsi.Bounds.Left + 4;
-
-				btnAktion2.SetBounds(left + lvAnzeige.Left,
-					lvsi.Bounds.Top + lvAnzeige.Top,
-					iWidth,
-					lvsi.Bounds.Height + 2);
-				btnAktion2.Tag = htInfo.Item.Tag;
-				btnAktion2.Show();
-			}
+			if (!bHideButton1)
+				showAktionButton(btnAktion1, htInfo.Item, 3);
+			if (!bHideButton2)
+				showAktionButton(btnAktion2, htInfo.Item, 4);
+		}
+
+		private void showAktionButton(Button btn, ListViewItem lvi, int iSpalte) {
+			ListViewItem.ListViewSubItem lvsi = lvi.SubItems[iSpalte];
+
+			// Subitem bounds are relative to the list, so the list's Left and Top are added.
+			// With the list at 0,32 and unscrolled widths 80+275+85, the first action cell
+			// starts at x 440, so its button goes to x 444 and 32 pixels lower.
+			btn.SetBounds(lvsi.Bounds.Left + 4 + lvAnzeige.Left,
+				lvsi.Bounds.Top + lvAnzeige.Top,
+				btn.Width,
+				lvsi.Bounds.Height + 2);
+			btn.Tag = lvi.Tag;
+			btn.Show();
 		}
 
 		private void lvAnzeige_SelectedIndexChanged(object sender, EventArgs e) {
+			hideAktionButtons();
+		}
+
+		private void hideAktionButtons() {
 			this.btnAktion1.Visible = false;
 			this.btnAktion2.Visible = false;
 		}
 
 		private void btnAktion1_Click(object sender, EventArgs e) {
+			sendAktion(sender, this.btnAktion1, this.aktionMode1);
+		}
+
+		private void sendAktion(object sender, Button btn, int mode) {
 			MyEventArgs myea = new MyEventArgs();
 			myea.eventid = this.eventid;
-			myea.oValue = this.btnAktion1.Tag;
-			myea.mode = this.aktionMode1;
+			myea.oValue = btn.Tag;
+			myea.mode = mode;
 			home.actionEventFunction(sender, myea);
 		}
 
 		private void btnAktion2_Click(object sender, EventArgs e) {
-			MyEventArgs myea = new MyEventArgs();
-			myea.eventid = this.eventid;
-			myea.oValue = this.btnAktion2.Tag;
-			myea.mode = this.aktionMode2;
-			home.actionEventFunction(sender, myea);
+			sendAktion(sender, this.btnAktion2, this.aktionMode2);
 		}
 
 		/// <summary>
